All seven component accessors in this class spell out the same check, lookup, store and return by hand, so the only things that differ, the field and the child path, are buried in repeated scaffolding. The note about repeating the lookup for a missing child sits in the first accessor alone, although it holds for all of them. Please state the find-and-cache rule once and let each accessor show just its field and path. Names, types, child paths, lazy timing and the treatment of missing or destroyed components must stay as they are, so callers notice nothing.

Each accessor here does the same thing. It compares its backing field with null, calls UnityExtensions.FindUEComponent on m_uiTrans with a fixed path if the comparison holds, stores the result, and returns the field. That is five lines of body, and the field name appears three times in them. The information particular to one accessor is a field, a type and a path such as "list/dian01"; everything else is ceremony repeated seven times.

The repetition is awkward for two practical reasons. A slip is easy to make and hard to spot: if one body checked one field and assigned another, it would look almost identical to its neighbours. The rule is also documented unevenly. The comment saying that a child which is not found is searched for again on every access stands in img_common_XinxiPanel01 only, while the same is true of the other six. A reader who starts at txt_NotReach gets no hint of it.

I want one private generic method that takes the backing field by ref together with the path, and holds the check, the lookup and the return. Each getter then becomes a single return statement naming its field and its path. The type argument is inferred from the ref field, so UEImage, UETMPButton, UETMPText and UEContainer no longer need repeating inside the bodies; the field already fixes the type. The comment moves to the shared method, where it covers every accessor.

The tempting shorter route is the null-coalescing operator, something like returning the field or assigning it in one expression. I reject it because these are most likely Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The coalescing operators ignore that overload and test the bare reference. An accessor written that way would keep handing out a destroyed component where the present comparison triggers a fresh lookup. It would be tidier on the page and subtly different at run time.

The same trap exists inside a generic method, so the constraint matters. With an unconstrained T, or one constrained only to class, the comparison with null would be a plain reference test. Constraining T to MonoBehaviour lets the compiler pick the operator that Unity defines on its base object type, which is what the concrete types get today if they derive from it. I put a short comment beside the check, because someone could otherwise loosen the constraint without seeing the consequence.

I choose MonoBehaviour rather than the wider Component because custom scripts attached to game objects have to derive from it, and the four types are probably all such scripts. It also satisfies whatever ordinary component constraint FindUEComponent itself may carry. Both points rest on declarations elsewhere, so they still have to be confirmed by a build; if one of them were wrong, the compiler would refuse the code rather than let it misbehave quietly.

Another option is to look everything up at once when the root is assigned and expose plain properties. That would remove the backing fields' checks altogether, but it changes when the lookups happen and drops the retry for a child that appears later. Callers may depend on either without saying so, and the request is for clearer code with the same results, so I keep the lookup on first read.

Take the path "list/lingqu/Text" with _txt_Text still null and the child present. Today the first read finds the UETMPText, stores it in _txt_Text and returns it, and the second read returns the stored one without searching. With the shared method the first read passes _txt_Text by ref, the check holds, the same call runs with the same m_uiTrans and path, and the result lands in the same field; the second read fails the check and returns it. Now take "list/NotReach" with no such child, and assume the lookup yields null. Today every read of txt_NotReach searches again and returns null, and afterwards it does exactly the same, since a null result leaves the ref field null.

For the rest of the program nothing moves. UGUI_peakAwardItem derives from this class, overrides On_ClickBtn_lingqu and Create, and calls base.Create; none of that depends on how a getter is written inside. The accessors keep their public names and types, and the new method is private, so it adds nothing for a subclass to meet.

A test should pin down the behaviour most likely to be lost in a rewrite like this. With a small hierarchy under a root, it should read an accessor twice and expect the same instance, then destroy that component, put a new one at the same path, and expect the next read to return the new one. A further case should read an accessor before its child exists, add the child, and expect it to be found. Finally, reading all seven accessors against distinct children would catch a field paired with the wrong path, which is the one mistake this change could realistically introduce.

@@ -24,17 +24,27 @@
 		private UEContainer  _cont_daoju_size60;
 		private UETMPText    _txt_NotReach;
 
+		/// <summary>
+		/// Returns the component held in cache, first looking it up by child path under the root
+		/// if cache is null. While it stays null, each read repeats the lookup, so a child that is
+		/// not found is searched for again on every access rather than remembered.
+		/// </summary>
+		private T FindCached<T>(ref T cache, string path) where T : MonoBehaviour
+		{
+			// The MonoBehaviour constraint makes this Unity's own ==, which also treats a
+			// destroyed component as null. ?? and ??= would not.
+			if(cache == null)
+			{
+				cache = UnityExtensions.FindUEComponent<T>(m_uiTrans, path);
+			}
+			return cache;
+		}
+
 		public UEImage img_common_XinxiPanel01
 		{
 			get
 			{
-				// While the cache is null, each read repeats the lookup, so a child that is not
-				// found is searched for again on every access rather than remembered.
-				if(_img_common_XinxiPanel01 == null)
-				{
-					_img_common_XinxiPanel01 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "list/common_XinxiPanel01");
-				}
-				return _img_common_XinxiPanel01;
+				return FindCached(ref _img_common_XinxiPanel01, "list/common_XinxiPanel01");
 			}
 		}
 
@@ -42,11 +52,7 @@
 		{
 			get
 			{
-				if(_btn_lingqu == null)
-				{
-					_btn_lingqu = UnityExtensions.FindUEComponent<UETMPButton>(m_uiTrans, "list/lingqu");
-				}
-				return _btn_lingqu;
+				return FindCached(ref _btn_lingqu, "list/lingqu");
 			}
 		}
 
@@ -54,11 +60,7 @@
 		{
 			get
 			{
-				if(_txt_Text == null)
-				{
-					_txt_Text = UnityExtensions.FindUEComponent<UETMPText>(m_uiTrans, "list/lingqu/Text");
-				}
-				return _txt_Text;
+				return FindCached(ref _txt_Text, "list/lingqu/Text");
 			}
 		}
 
@@ -66,11 +68,7 @@
 		{
 			get
 			{
-				if(_txt_shuoming_h30 == null)
-				{
-					_txt_shuoming_h30 = UnityExtensions.FindUEComponent<UETMPText>(m_uiTrans, "list/shuoming_h30");
-				}
-				return _txt_shuoming_h30;
+				return FindCached(ref _txt_shuoming_h30, "list/shuoming_h30");
 			}
 		}
 
@@ -78,11 +76,7 @@
 		{
 			get
 			{
-				if(_img_dian01 == null)
-				{
-					_img_dian01 = UnityExtensions.FindUEComponent<UEImage>(m_uiTrans, "list/dian01");
-				}
-				return _img_dian01;
+				return FindCached(ref _img_dian01, "list/dian01");
 			}
 		}
 
@@ -90,11 +84,7 @@
 		{
 			get
 			{
-				if(_cont_daoju_size60 == null)
-				{
-					_cont_daoju_size60 = UnityExtensions.FindUEComponent<UEContainer>(m_uiTrans, "list/daoju_size60");
-				}
-				return _cont_daoju_size60;
+				return FindCached(ref _cont_daoju_size60, "list/daoju_size60");
 			}
 		}
 
@@ -102,11 +92,7 @@
 		{
 			get
 			{
-				if(_txt_NotReach == null)
-				{
-					_txt_NotReach = UnityExtensions.FindUEComponent<UETMPText>(m_uiTrans, "list/NotReach");
-				}
-				return _txt_NotReach;
+				return FindCached(ref _txt_NotReach, "list/NotReach");
 			}
 		}
 
